The confirmation summary for a transfer or payment takes each account holder's name in one language only. If the transaction carries the name only in the other language, the customer is asked to confirm against an empty name, even though a usable one is at hand. Account names, in the rows and in the account entities built from the transaction, should use the other language when the chosen one is null, empty or only spaces. Prompt-pay style recipients still prefer Thai. A loan withdrawal with no usable name in either language shows the account type. Names present in the chosen language stay as they are.

The confirmation summary exists so that a person can check who the money leaves and who it reaches. The account name is the part they can actually recognise, so an empty name there defeats the purpose of the screen. The transaction carries each name twice, as FrAccNameTH and FrAccNameEN for the source and ToAccNameTH and ToAccNameEN for the destination, and nothing in these lines guarantees that both are filled.

Today almost every place that needs a name makes one choice and stops. The one-argument constructor and InitDisplayAccount take the English name when the language is "en" and the Thai name otherwise. The two row builders test for "th" and take the English name otherwise. None of those ternaries looks at whether the chosen string holds anything, so null, an empty string or a run of spaces goes straight into AccName or into the row.

The prompt-pay branch in DisplayToAccountName is the sharpest case. The method first picks a name by app language, and then that branch overwrites it with ToAccNameTH regardless. In an English app with a recipient who has only an English name, the method is already holding the right text and replaces it with nothing.

One path already knows about this problem. For LoanWithDraw, DisplayFromAccountName goes through GetValueOrDefault to reach the other language, and then uses the account type if the result is still empty. So the fallback is already an accepted idea here, and the gap is that it was applied to one transaction type in one row. I want the same rule for every account name this class produces.

Take an English app where ToAccNameEN is "" and ToAccNameTH is "Ran Kafe", on a type that does not go through the prompt-pay branch. At present the one-argument constructor gives ToAccount an AccName of "", displayToAccount gets "" as well, and the to row shows an empty name above the account number. With the fallback in place, all three hold "Ran Kafe".

Now take a prompt-pay style transfer in the same English app, with ToAccNameTH null and ToAccNameEN "Coffee Shop". The present code sets name to "Coffee Shop" and then to null. Under the new rule the Thai name is still asked for first, is found blank, and "Coffee Shop" is what the row shows. If the Thai name were "Ran Kafe", the row would show "Ran Kafe" exactly as it does now, because the preference for Thai in that branch is deliberate and I leave it alone.

I put the rule in one small private static method, NameOrAlternative, which takes a preferred name and an alternative. It returns the alternative only when the preferred one is blank and the alternative is not. I considered passing a language flag and both names instead, but the constructors and the row builders test the language differently, and the prompt-pay branch does not test it at all. With a preferred and an alternative argument, each caller keeps its own language test and states its own order.

That difference between testing for "en" and testing for "th" is tempting to unify while I am here. I decide against it. For a language code that is neither, the entities prefer Thai and the rows prefer English, and changing either would alter names that are perfectly good today. The fallback only has to act when the preferred text is missing, so both tests stay as they are.

Reusing the GetValueOrDefault chain from the loan path everywhere is the other obvious route. Its name suggests a null check, and whether it also treats an empty string as missing would still have to be checked. It probably does not treat spaces as missing. Spaces on the screen look the same as no name, so I prefer string.IsNullOrWhiteSpace, whose behaviour is settled by the standard library.

When both names are blank, the method hands back the preferred value untouched, including null. That matters because something that reads AccName may already tell null from an empty string, and I have no reason to turn one into the other. It also means I invent no placeholder text for accounts that truly have no name; those look as they do now, apart from the loan case.

The loan branch becomes simpler once the general choice already looks at both languages. The second assignment with its nested defaults is no longer needed, and what remains is the last step: if the type is LoanWithDraw and the name is still blank, use GetDisplayAccountType on FromAccount. I make that check whitespace-aware too. With both names set to "  ", the present code most likely lets the spaces through name.IsNullOrEmpty and shows them, whereas the new check shows the account type. For a loan withdrawal with a real name in either language, the result is that name.

The callers need no change. The login and notification paths build this object from the transaction alone, and the preview view model reads FromAccount, ToAccount and both display accounts, so it receives the filled names through the same properties. That view model also creates the object with accounts it supplies itself. Those are not built by the lines I touch, so their AccName stays whatever was passed; only the display copies and the rows gain the fallback there. If some screen relies on an empty AccName as a signal, it would now see a name, which seems unlikely but is worth a quick search.

A few comments would become misleading and have to move with the code. The constructor comment says Thai is used for anything other than "en", the prompt-pay comment says the Thai name is always shown, and the summary on DisplayFromAccountName promises the name in the app language. Each should now mention the fallback, and the overview at the top of the file deserves a sentence on it as well.

Tests should pin the choice from both sides. With "en" and only Thai names, both entities, both display copies and both rows carry the Thai name; with "th" and only English names, they carry the English one. With both names present, every place gives what it gives today. A prompt-pay case should show Thai winning when it exists and English appearing when it does not. A loan withdrawal with null, empty and spaces-only names should show the account type, and another type with both names null should keep null. A spaces-only preferred name beside a real alternative is worth its own case, since a plain null-or-empty check would miss it.

@@ -5,7 +5,8 @@
  * methods by transaction type, and each of them appends zero or more ResultRowItem entries to
  * ResultItems, so the call order in PrepareItems is the on-screen order. Texts are chosen by
  * PrinoMex.Current.Language: the constructors test for "en", while the row builders mostly test
- * for "th". DisplayToAccountName also writes contact details back onto the transaction, and
+ * for "th". An account name that is blank in the chosen language is taken from the other one.
+ * DisplayToAccountName also writes contact details back onto the transaction, and
  * ReloadDataItems rebuilds every row into a fresh list.
  */
 using System;
@@ -58,12 +59,14 @@
             // TransactionEntity and FromAccount/ToAccount, not the display copies.
             InitDisplayAccount(transactionEntity);
 
-            // The name follows the app language: English only when it is "en", Thai for anything
-            // else.
+            // The name follows the app language: English is preferred only when it is "en", Thai
+            // for anything else. A blank name gives way to the one in the other language.
             FromAccount = new AccountEntity()
             {
                 AccNo = transactionEntity.FrAccNo,
-                AccName = PrinoMex.Current.Language == "en" ? transactionEntity.FrAccNameEN : transactionEntity.FrAccNameTH,
+                AccName = PrinoMex.Current.Language == "en"
+                    ? NameOrAlternative(transactionEntity.FrAccNameEN, transactionEntity.FrAccNameTH)
+                    : NameOrAlternative(transactionEntity.FrAccNameTH, transactionEntity.FrAccNameEN),
                 AvailBal = transactionEntity.FrAvailBal,
             };
 
@@ -73,7 +76,9 @@
             ToAccount = new AccountEntity()
             {
                 AccNo = transactionEntity.ToAccNo,
-                AccName = PrinoMex.Current.Language == "en" ? transactionEntity.ToAccNameEN : transactionEntity.ToAccNameTH,
+                AccName = PrinoMex.Current.Language == "en"
+                    ? NameOrAlternative(transactionEntity.ToAccNameEN, transactionEntity.ToAccNameTH)
+                    : NameOrAlternative(transactionEntity.ToAccNameTH, transactionEntity.ToAccNameEN),
                 ImagePath = PrinoMex.Current.TransMakeAPayEntity.ShopImage,
             };
 
@@ -111,18 +116,38 @@
             displayFromAccount = new AccountEntity()
             {
                 AccNo = AccountUtils.GetTypeMaskAccountNoHyphen(transactionEntity.FrAccNo, transactionEntity.TransactionType),
-                AccName = PrinoMex.Current.Language == "en" ? transactionEntity.FrAccNameEN : transactionEntity.FrAccNameTH,
+                AccName = PrinoMex.Current.Language == "en"
+                    ? NameOrAlternative(transactionEntity.FrAccNameEN, transactionEntity.FrAccNameTH)
+                    : NameOrAlternative(transactionEntity.FrAccNameTH, transactionEntity.FrAccNameEN),
                 AvailBal = transactionEntity.FrAvailBal,
             };
 
             displayToAccount = new AccountEntity()
             {
                 AccNo = AccountUtils.GetTypeMaskAccountNoHyphen(transactionEntity.ToAccNo, transactionEntity.TransactionType),
-                AccName = PrinoMex.Current.Language == "en" ? transactionEntity.ToAccNameEN : transactionEntity.ToAccNameTH,
+                AccName = PrinoMex.Current.Language == "en"
+                    ? NameOrAlternative(transactionEntity.ToAccNameEN, transactionEntity.ToAccNameTH)
+                    : NameOrAlternative(transactionEntity.ToAccNameTH, transactionEntity.ToAccNameEN),
                 ImagePath = PrinoMex.Current.TransMakeAPayEntity.ShopImage,
             };
         }
 
+
+        /// <summary>
+        /// Returns the preferred name unless it is blank and the alternative is not, so an account
+        /// named in only one language still shows that name. When both are blank, the preferred
+        /// value comes back untouched, null included.
+        /// </summary>
+        private static string NameOrAlternative(string preferred, string alternative)
+        {
+            // Whitespace counts as blank, because on screen it looks the same as no name.
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+
+            return preferred;
+        }
 
         /// <summary>
         /// When it adds rows, they come in this order: ref1, ref2, the online info rows, then the
@@ -562,7 +587,11 @@
         /// </summary>
         private void DisplayToAccountName()
         {
-            var name = PrinoMex.Current.Language == "th" ? TransactionEntity.ToAccNameTH : TransactionEntity.ToAccNameEN;
+            // The recipient must be recognisable, so a name missing in the app language is taken
+            // from the other one.
+            var name = PrinoMex.Current.Language == "th"
+                ? NameOrAlternative(TransactionEntity.ToAccNameTH, TransactionEntity.ToAccNameEN)
+                : NameOrAlternative(TransactionEntity.ToAccNameEN, TransactionEntity.ToAccNameTH);
             // A 15-character to-account number is passed as the special case to the masking
             // helper.
             var account = AccountUtils.GetTypeMaskAccount(TransactionEntity.ToAccNo, TransactionEntity.ToAccNo.GetValueOrDefault("").Length == 15);
@@ -603,9 +632,10 @@
                     // the confirm variant of the prompt-pay image is used instead.
                     image = AccountUtils.GetImagePromptPay(ToAccount, isConfirm: true, isCircleImage: false);
                 }
-                // Prompt-pay style transfers always show the Thai name and the unmasked number,
-                // whatever the app language.
-                name = TransactionEntity.ToAccNameTH;
+                // Prompt-pay style transfers prefer the Thai name and show the unmasked number,
+                // whatever the app language. The English name is used only when the Thai one is
+                // blank.
+                name = NameOrAlternative(TransactionEntity.ToAccNameTH, TransactionEntity.ToAccNameEN);
                 account = TransactionEntity.ToAccNo;
             }
             else
@@ -652,24 +682,22 @@
         }
 
         /// <summary>
-        /// Builds the single from-account row: the name in the app language, a round account image
-        /// and the masked from number.
+        /// Builds the single from-account row: the name in the app language, or in the other one
+        /// when that is blank, a round account image and the masked from number.
         /// </summary>
         private void DisplayFromAccountName()
         {
-            var name = PrinoMex.Current.Language == "th" ? TransactionEntity.FrAccNameTH : TransactionEntity.FrAccNameEN;
-
-            if (TransactionEntity.TransactionType == TransactionType.LoanWithDraw)
-            {
-                // For loan withdrawals the name falls back to the other language, and then to the
-                // account type when both are empty.
-                name = PrinoMex.Current.Language == "th" ? TransactionEntity.FrAccNameTH.GetValueOrDefault(TransactionEntity.FrAccNameEN.GetValueOrDefault("")) : TransactionEntity.FrAccNameEN.GetValueOrDefault(TransactionEntity.FrAccNameTH.GetValueOrDefault(""));
-                if (name.IsNullOrEmpty())
-                {
-                    // The account-type text comes from FromAccount, so with the three-argument
-                    // constructor it reflects the caller's fromAcc, not the transaction.
-                    name = AccountUtils.GetDisplayAccountType(this.FromAccount);
-                }
+            var name = PrinoMex.Current.Language == "th"
+                ? NameOrAlternative(TransactionEntity.FrAccNameTH, TransactionEntity.FrAccNameEN)
+                : NameOrAlternative(TransactionEntity.FrAccNameEN, TransactionEntity.FrAccNameTH);
+
+            // A loan withdrawal with no name in either language shows the account type instead.
+            if (TransactionEntity.TransactionType == TransactionType.LoanWithDraw
+                && string.IsNullOrWhiteSpace(name))
+            {
+                // The account-type text comes from FromAccount, so with the three-argument
+                // constructor it reflects the caller's fromAcc, not the transaction.
+                name = AccountUtils.GetDisplayAccountType(this.FromAccount);
             }
 
             // Every type except loan withdrawal uses the plain from label.
